A URL pattern object built from wildcard text forgets that text. Its pattern property returns the rewritten regex, while its format indicator still says the pattern is not a regex. Anyone who rebuilds a pair from those values, for instance to make it case-insensitive, gets wildcard conversion applied twice and a pattern that no longer matches. We want the text as it was supplied to stay readable, also on copies, and a supported way to get the same pattern under different flags from an existing pair. Existing constructors, properties and matching must behave as they do now.

The trouble starts with one field doing two jobs. The three-argument constructor puts strtingPattern into _pattern, and PrepareRegex then overwrites that same field: once when it turns wildcards into regex syntax, and possibly again when it passes the field by ref to RegularExpressionUtility.PrepareRegex. After construction the supplied text is gone, and the Pattern property can only return what is left.

What makes this more than a cosmetic loss is that _isPatternInRegexFormat is not changed along with it. For a wildcard pair, Pattern holds regex syntax while IsPatternInRegexFormat still returns false. Each value is defensible alone, but together they describe a pattern that does not exist. The three public values look exactly like the three constructor arguments, so feeding them back in is the natural thing to try.

Take the pattern "*.example.com" with flags 0 and isPatternInRegexFormat false. Escape gives "\*\.example\.com", and the Replace turns that into ".*\.example\.com". Assuming the utility leaves that text alone, Pattern returns it. If I pass it back with IsPatternInRegexFormat, which is false, it is escaped a second time and becomes "\..*\\\.example\\\.com". That demands literal backslashes in the input, so "www.example.com", which the first pair accepts, is refused by the second.

The Literal flag shows the same loss from another side. A Literal pattern is compared by whole-string equality and never compiled. If someone takes the Pattern of the pair above and builds a Literal pair from it, the text compared is ".*\.example\.com", so the input "*.example.com" does not match. With the supplied text still at hand, the Literal pair compares against "*.example.com" and that input matches, which is what the flag promises.

The obvious small repair would be to make Pattern return the supplied text. I don't want that. The comment beside the ref call says openly that Pattern returns whatever the utility leaves behind, and callers probably depend on getting regex text there. Flipping IsPatternInRegexFormat to true after conversion would make the triple consistent, but it changes a public value for existing pairs and still loses the wildcard text, so the Literal case would stay wrong.

So I separate the two roles. A new field, _originalPattern, holds the constructor argument and is never rewritten, and _pattern becomes the working text that PrepareRegex derives from it. A read-only OriginalPattern property exposes the first. Pattern keeps its present meaning and its present values. I also document that IsPatternInRegexFormat describes the supplied text, because that is the only reading under which it is correct today.

PrepareRegex then starts by setting _pattern to _originalPattern, before its early return. The order matters: a Literal or empty pattern leaves at that first check, and in both cases Pattern has to return the supplied text, as it does now. If the assignment sat below the check, Pattern would be null for Literal pairs and a comparison against it could not succeed. The wildcard conversion reads _originalPattern and writes _pattern, with the same Escape and Replace calls, so the derived text is identical to today's.

Exposing the text would already let callers rebuild a pair by hand, but they would have to know to combine OriginalPattern with IsPatternInRegexFormat and to avoid Pattern. That is the very mistake the present shape invites. A WithRegexFlags method on the pair makes the right combination once: it calls the three-argument constructor with the supplied text, the new flags and the stored format indicator. It returns a new pair instead of altering the current one, because the fields have no public setters and a pair may well be shared between callers.

When the requested flags equal the stored ones, nothing needs compiling again. In that case the method goes through the copy constructor, which already hands over _regex. I prefer a copy to returning this, so the caller always receives a separate object whichever flags are passed. The copy constructor has to carry _originalPattern too; without it, a copied pair would report null for the supplied text, and asking that copy for other flags would produce an empty pair that matches nothing.

A pair made with the parameterless constructor has no text at all. OriginalPattern is null there, and WithRegexFlags with a different value passes that null on to the constructor, where the IsNullOrEmpty check returns before anything is compiled. The result is again an empty pair, only with the new flags. For an invalid regex under new flags, the outcome is whatever the utility does with it in the constructor today, since it is the same path; whether it throws still has to be checked.

One thing to verify is whether pairs are ever written out by something that walks public properties, since a new readable property would then appear in that output. Such code probably works from Pattern and the flags explicitly, but it deserves a look. Otherwise the addition is compatible: no signature changes, and the optional third constructor argument keeps its default of true.

A test should pin down that "*.example.com" as a wildcard yields OriginalPattern "*.example.com" while Pattern still holds the regex text, and that a copy reports both. It should then ask that pair for IgnoreCase flags and expect "WWW.EXAMPLE.COM" to match, and for Literal flags and expect only "*.example.com" itself to match. Changing to Literal and back again should give a working wildcard pair, since that round trip fails if any step uses the rewritten text. Finally, the first pair should keep its own flags and results after all of these calls.

@@ -1,9 +1,11 @@
 /*
  * Holds a URL pattern that is either a regular expression or a plain wildcard string, and answers
- * whether a given string matches it. The three-argument constructor stores the pattern and flags
- * and then calls PrepareRegex, which rewrites wildcard text into regex syntax and builds the Regex
- * object once. Patterns flagged Literal are never compiled; IsMatch compares them to the input by
- * whole-string equality instead.
+ * whether a given string matches it. The three-argument constructor stores the supplied text and
+ * flags and then calls PrepareRegex, which derives the working pattern from that text (wildcards are
+ * rewritten into regex syntax) and builds the Regex object once. Patterns flagged Literal are never
+ * compiled; IsMatch compares them to the input by whole-string equality instead. The supplied text
+ * is kept unchanged beside the working pattern, so that WithRegexFlags can prepare it again under
+ * other flags.
  */
 using MivoRia.Common.Core.Utility;
 using MivoRia.Common.Shared.SafeRegex;
@@ -15,6 +17,9 @@
   public class RegexPair
   {
     #region Fields
+    // The text exactly as supplied to the constructor; never rewritten.
+    private string _originalPattern;
+    // The working text derived from _originalPattern by PrepareRegex.
     private string _pattern;
     private int _regexFlags;
     private bool _isPatternInRegexFormat;
@@ -23,8 +28,21 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The pattern text as it was supplied, before any wildcard conversion.
+    /// </summary>
+    public string OriginalPattern { get { return _originalPattern; } }
+
+    /// <summary>
+    /// The text used for matching. For a wildcard pattern this is the converted regex text, so it
+    /// must not be passed back to the constructor together with IsPatternInRegexFormat.
+    /// </summary>
     public string Pattern { get { return _pattern; } }
     public int RegexFlags { get { return _regexFlags; } }
+
+    /// <summary>
+    /// Describes the format of OriginalPattern, not that of Pattern.
+    /// </summary>
     public bool IsPatternInRegexFormat { get { return _isPatternInRegexFormat; } }
     public Regex Regex { get { return _regex; } }
     #endregion
@@ -37,6 +55,7 @@
 
     public RegexPair(RegexPair copyFrom)
     {
+      this._originalPattern = copyFrom._originalPattern;
       this._pattern = copyFrom._pattern;
       this._regexFlags = copyFrom._regexFlags;
       this._isPatternInRegexFormat = copyFrom._isPatternInRegexFormat;
@@ -44,12 +63,12 @@
     }
 
     /// <summary>
-    /// Assigns all three fields before calling PrepareRegex, because PrepareRegex reads them and
-    /// may rewrite _pattern.
+    /// Assigns all three fields before calling PrepareRegex, because PrepareRegex reads them to
+    /// derive _pattern and _regex.
     /// </summary>
     public RegexPair(string strtingPattern, int regexFlags, bool isPatternInRegexFormat = true)
     {
-      this._pattern = strtingPattern;
+      this._originalPattern = strtingPattern;
       this._regexFlags = regexFlags;
       this._isPatternInRegexFormat = isPatternInRegexFormat;
 
@@ -57,11 +76,14 @@
     }
 
     /// <summary>
-    /// Leaves _regex null for an empty pattern or a Literal pattern; IsMatch relies on that null to
-    /// choose its comparison path.
+    /// Derives _pattern and _regex from _originalPattern. Leaves _regex null for an empty pattern or
+    /// a Literal pattern; IsMatch relies on that null to choose its comparison path.
     /// </summary>
     private void PrepareRegex()
     {
+      // Set before the early return: empty and Literal patterns are used exactly as supplied.
+      this._pattern = this._originalPattern;
+
       if (string.IsNullOrEmpty(this._pattern) ||
           RegularExpressionUtility.HasRegexFlag(this._regexFlags, RegularExpressionUtility.RegexFlags.Literal))
       {
@@ -72,16 +94,30 @@
       {
         // Converts wildcards so that "*.example.com" becomes ".*\.example\.com"; all other
         // characters are escaped, so they match only themselves.
-        this._pattern = System.Text.RegularExpressions.Regex.Escape(this._pattern).Replace("\\*", ".*");
+        this._pattern = System.Text.RegularExpressions.Regex.Escape(this._originalPattern).Replace("\\*", ".*");
       }
 
       // The pattern is passed by ref, so the Pattern property returns whatever text this call
-      // leaves behind, not necessarily the constructor argument.
+      // leaves behind, not necessarily the constructor argument. OriginalPattern keeps the latter.
       RegularExpressionUtility.PrepareRegex(ref this._pattern, this._regexFlags, out this._regex, false);
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Returns a new pair for the same supplied text and format under the given flags; this pair is
+    /// not changed. The text is prepared again from OriginalPattern, so wildcards are converted only
+    /// once, and switching to Literal compares against the text as supplied.
+    /// </summary>
+    public RegexPair WithRegexFlags(int regexFlags)
+    {
+      // Equal flags would compile to an equal regex, so the copy takes over the existing one.
+      if (regexFlags == this._regexFlags)
+        return new RegexPair(this);
+
+      return new RegexPair(this._originalPattern, regexFlags, this._isPatternInRegexFormat);
+    }
 
     public bool IsMatch(string data)
     {
